The knowledge of which dirty bit belongs to which attribute in EquipmentGraphicsCardCapProvider is scattered. Property setters use raw shift numbers while WriteXml uses named masks for the same fields, dn, rn, status and the extra properties have no names at all, and MarkDirty repeats the full mask as a literal. WriteXml also spells out the same option test again and again. A mismatch between these places would silently drop an attribute from a Dirty write. Please have each bit and each write rule stated once. XML output, attribute order and the public surface must stay exactly as they are.

The class tracks changes with bits in dirtyMask0, and the meaning of those bits is written down in several independent places. The setters OR in a raw shift, for example bit 5 for Model. WriteXml tests FLD_MASK0_MODEL for the same attribute. MarkDirty assigns the literal 0x1ff, and FLD_MASK0 carries that literal a second time. All of these agree today, so this is not a wrong result I am repairing. It is an arrangement in which agreement depends on someone counting correctly.

The failure that arrangement invites is a quiet one. If the number in a setter drifts from the number behind the named mask, nothing fails to compile and nothing throws. A Dirty write simply leaves out the attribute that was assigned, or emits a different one in its place. The five named masks already exist, so the setters have no good reason to avoid them, and using them is the cheapest way to tie the two sides together.

Bits 0 to 3 are in a worse position, because they have no names. WriteXml tests them inline as shifts, and short comments such as the one saying that rn uses bit 1 stand in for an identifier. I give them masks in the same FLD_MASK0_ style, for dn, rn, status and the extra properties. The comments that only translated a number then have nothing left to say, so they go, while the remark about where the status text comes from stays.

With all nine bits named, FLD_MASK0 can be the OR of its members instead of a hand-computed literal, and MarkDirty can assign FLD_MASK0. The value does not move: the nine masks cover bits 0 through 8, which add up to 511, or 0x1ff. Someone who introduces a tenth mask still has to add it to the union, but that is one expression sitting directly under the definitions, not two hexadecimal numbers in different parts of the class.

The second repetition is the condition itself. Nine attributes or groups in WriteXml are guarded by the same two-part test: the option is not Dirty, or the relevant bit is set. Only the mask differs between them. I move that test into a small private method, ShouldWrite, which takes the option and a mask. The comparison is carried over as it stands, so an option that is neither Normal nor Dirty still writes every attribute that has a bit, whether or not that bit is set.

The attributes without a bit follow another rule: they are written only when the option is exactly Normal. I deliberately do not fold that into ShouldWrite. Passing a zero mask to mean "no bit" would look tidy, but for any third option the method would return true and those attributes would start to appear. The two rules really are different, and the code reads better when the difference shows at the point of use.

What I can simplify there is the run of identical guards. deleted and deprecated sit next to each other under the same test, and so do the six attributes from elementLoadFailures to mgmtPlaneVer. The option is a parameter that nothing between them reassigns, so one block per run is equivalent to one block per attribute. numGpu, sacl and stepping stand alone between bit-guarded attributes, and I leave them as single blocks, because gathering them up would change the attribute order.

I considered a table of attribute names, masks and value getters that WriteXml would loop over. It would remove more lines, but the values are a mixture of strings, uint and ushort, the numeric ones pass through XmlConvert, and the extra properties are a loop of their own. The table would need delegates and a special case, and the straight sequence of writes would be harder to follow. A named mask and one predicate give most of the benefit with none of that machinery.

Take an object whose only set bit comes from assigning Model. Under the present lines the setter ORs in 1 shifted by 5, which is 0x20, and a Dirty write finds that only FLD_MASK0_MODEL matches, so model is the single attribute written by these guards. Under the new lines the setter ORs in FLD_MASK0_MODEL, the same 0x20, and ShouldWrite returns true for that mask and false for the other eight. The element comes out the same.

Take MarkDirty followed by a Dirty write. At present dirtyMask0 becomes 0x1ff and the guards let through childAction, dn, model, promCardType, revision, rn, status, vendor and the extra properties, in that order, while deleted, gencount and the rest of the Normal-only group are left out. Afterwards the mask is still 0x1ff, all nine calls to ShouldWrite return true and the Normal-only blocks are still skipped. One detail I checked is precedence: in the inline tests the shift binds tighter than the bitwise AND, so each of them tests exactly the bit that the new constant holds.

Callers should notice nothing. The class factory creates this type through its parameterless constructor and the capability catalogue refers to it by class name, and neither is affected. The new masks and the new method are private, and the property signatures stay as they are. Constants add no instance state either, which matters for a class that can be serialized.

A test should pin the output, not the constants. I would assign each of the five writable properties in turn on a fresh object, write in Dirty mode and check that exactly the matching attribute appears. Then I would call MarkDirty and compare the list of attributes, including its order, and do the same for a Normal write so that the merged blocks are covered. If the option type has a third member, which the shape of the conditions suggests, it deserves a case too, since it is the one input where the two rules give different answers without any bit being set.

@@ -42,13 +42,22 @@
         }
 
         /// <summary>
-        /// 0x1ff sets bits 0 through 8, which covers dn, rn, status, the extra properties and the
-        /// five named field masks. A later Dirty-mode write then emits each of those attributes,
+        /// FLD_MASK0 sets bits 0 through 8, which covers dn, rn, status, the extra properties and the
+        /// five writable properties. A later Dirty-mode write then emits each of those attributes,
         /// but still none of the attributes written only in Normal mode.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = (uint)0x1ff;
+            dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Decides whether WriteXml emits an attribute that has a dirty bit. Dirty mode needs the
+        /// bit to be set, and every other option writes the attribute regardless.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & mask) != 0);
         }
 
         /// <summary>
@@ -57,16 +66,22 @@
         public static string[] AccessPrivilege = {""};
 
         /// <summary>
-        /// Bits 0 to 3 are tested inline in WriteXml for dn, rn, status and extra properties, so
-        /// the named masks start at bit 4. FLD_MASK0 is the union of all nine bits, the same value
-        /// that MarkDirty assigns.
-        /// </summary>
+        /// One mask for each dirty bit. Bits 0 to 3 stand for dn, rn, status and the extra
+        /// properties, and bits 4 to 8 for the properties with a setter below. FLD_MASK0 is the
+        /// union of all nine bits, the value that MarkDirty assigns.
+        /// </summary>
+        const uint FLD_MASK0_DN = (uint)1U << 0;
+        const uint FLD_MASK0_RN = (uint)1U << 1;
+        const uint FLD_MASK0_STATUS = (uint)1U << 2;
+        const uint FLD_MASK0_XTRAPROPERTY = (uint)1U << 3;
         const uint FLD_MASK0_CHILDACTION = (uint)1U << 4;
         const uint FLD_MASK0_MODEL = (uint)1U << 5;
         const uint FLD_MASK0_PROMCARDTYPE = (uint)1U << 6;
         const uint FLD_MASK0_REVISION = (uint)1U << 7;
         const uint FLD_MASK0_VENDOR = (uint)1U << 8;
-        const uint FLD_MASK0 = (uint)0x1ff;
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_MODEL | FLD_MASK0_PROMCARDTYPE | FLD_MASK0_REVISION
+            | FLD_MASK0_VENDOR;
         /// <summary>
         /// Fields with no setter are assigned only by LoadFromXml, so they keep their default
         /// values until an element is loaded.
@@ -95,7 +110,7 @@
         protected internal string ChildAction
         {
             get { return this.childAction; }
-            set { this.childAction = value; dirtyMask0 |= (uint)1U << 4; }
+            set { this.childAction = value; dirtyMask0 |= FLD_MASK0_CHILDACTION; }
         }
         public string Deleted
         {
@@ -134,7 +149,7 @@
             get { return this.model; }
             // Changing Model, Vendor or Revision does not update rn or dn. A caller that needs the
             // matching name must build it with MakeRn.
-            set { this.model = value; dirtyMask0 |= (uint)1U << 5; }
+            set { this.model = value; dirtyMask0 |= FLD_MASK0_MODEL; }
         }
         public uint NumGpu
         {
@@ -144,12 +159,12 @@
         {
             get { return this.promCardType; }
             // Stored as a ushort, so on load it only accepts text from 0 to 65535.
-            set { this.promCardType = value; dirtyMask0 |= (uint)1U << 6; }
+            set { this.promCardType = value; dirtyMask0 |= FLD_MASK0_PROMCARDTYPE; }
         }
         public string Revision
         {
             get { return this.revision; }
-            set { this.revision = value; dirtyMask0 |= (uint)1U << 7; }
+            set { this.revision = value; dirtyMask0 |= FLD_MASK0_REVISION; }
         }
         public string Sacl
         {
@@ -162,7 +177,7 @@
         public string Vendor
         {
             get { return this.vendor; }
-            set { this.vendor = value; dirtyMask0 |= (uint)1U << 8; }
+            set { this.vendor = value; dirtyMask0 |= FLD_MASK0_VENDOR; }
         }
 
         #region Add methods
@@ -211,90 +226,70 @@
                 return;
 
             w.WriteStartElement(localName);
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION))
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
             if (option == WriteXmlOption.Normal)
             {
                 w.WriteAttributeString("deleted", this.deleted);
+                w.WriteAttributeString("deprecated", this.deprecated);
+            }
+            if (ShouldWrite(option, FLD_MASK0_DN))
+            {
+                w.WriteAttributeString("dn", this.dn);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("deprecated", this.deprecated);
-            }
-            // dn uses bit 0, the lowest bit, which is left unnamed above.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1U << 0) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
+                w.WriteAttributeString("elementLoadFailures", XmlConvert.ToString(this.elementLoadFailures));
+                w.WriteAttributeString("elementsLoaded", XmlConvert.ToString(this.elementsLoaded));
+                w.WriteAttributeString("gencount", XmlConvert.ToString(this.gencount));
+                w.WriteAttributeString("loadErrors", XmlConvert.ToString(this.loadErrors));
+                w.WriteAttributeString("loadWarnings", XmlConvert.ToString(this.loadWarnings));
+                w.WriteAttributeString("mgmtPlaneVer", this.mgmtPlaneVer);
+            }
+            if (ShouldWrite(option, FLD_MASK0_MODEL))
+            {
+                w.WriteAttributeString("model", this.model);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("elementLoadFailures", XmlConvert.ToString(this.elementLoadFailures));
+                w.WriteAttributeString("numGpu", XmlConvert.ToString(this.numGpu));
+            }
+            if (ShouldWrite(option, FLD_MASK0_PROMCARDTYPE))
+            {
+                w.WriteAttributeString("promCardType", XmlConvert.ToString(this.promCardType));
+            }
+            if (ShouldWrite(option, FLD_MASK0_REVISION))
+            {
+                w.WriteAttributeString("revision", this.revision);
+            }
+            if (ShouldWrite(option, FLD_MASK0_RN))
+            {
+                w.WriteAttributeString("rn", this.rn);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("elementsLoaded", XmlConvert.ToString(this.elementsLoaded));
+                w.WriteAttributeString("sacl", this.sacl);
+            }
+            // Status is never loaded into a typed field here, so its text comes from the inherited
+            // state.
+            if (ShouldWrite(option, FLD_MASK0_STATUS))
+            {
+                w.WriteAttributeString("status", this.status);
             }
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("gencount", XmlConvert.ToString(this.gencount));
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("loadErrors", XmlConvert.ToString(this.loadErrors));
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("loadWarnings", XmlConvert.ToString(this.loadWarnings));
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("mgmtPlaneVer", this.mgmtPlaneVer);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_MODEL) != 0))
-            {
-                w.WriteAttributeString("model", this.model);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("numGpu", XmlConvert.ToString(this.numGpu));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_PROMCARDTYPE) != 0))
-            {
-                w.WriteAttributeString("promCardType", XmlConvert.ToString(this.promCardType));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_REVISION) != 0))
-            {
-                w.WriteAttributeString("revision", this.revision);
-            }
-            // rn uses bit 1.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1U << 1) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            // status uses bit 2. Status is never loaded into a typed field here, so its text comes
-            // from the inherited state.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1U << 2) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
                 w.WriteAttributeString("stepping", this.stepping);
             }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_VENDOR) != 0))
+            if (ShouldWrite(option, FLD_MASK0_VENDOR))
             {
                 w.WriteAttributeString("vendor", this.vendor);
             }
             // Bit 3 controls all extra properties together. Their names were capitalised on load,
             // so lowering the first letter restores the original attribute spelling, for example
             // "FooBar" back to "fooBar".
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1U << 3) != 0))
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
